On the dino selection screen a fourth pick is still accepted once the three-pick selection is full. This disables the start button again, and the player has to work out which pick to undo. Designers want an optional setting that blocks new picks once the selection is full. Removing a pick must still work.

Today Select adds infd.dinoSelect to ListSelectedD whenever it is not already there. The comment before the count check says outright that nothing limits the count. With topNum at 3, the third pick makes the counter read 3/3, turns it yellow and bold, and enables buttonStart. A fourth pick makes it read 4/3, disables buttonStart, and clears selComplete and flag2, so the counter starts blinking again. For a screen that asks for exactly three creatures this is awkward. The player sees the button go dead after tapping one more slot.

I want this as an opt-in inspector flag, not a change to the default. Existing scenes, and code that drives Select directly today, keep the exact-match behaviour when the flag is left false. That is Unity's default for an uninitialised public bool. The guard goes only in the add branch of Select. The remove branch stays untouched, so a full selection can always be reduced. I return early rather than going on to the refresh code. A refused press changes nothing, so the label, the slot background, the counter text and the start button all keep their current state. The comment about the counter refresh and the one claiming nothing limits the count both become inaccurate, so I reword them.

For example, with the flag on, topNum 3 and ListSelectedD holding [0, 4, 30], pressing Select with dinoSelect 2 leaves the list at three entries. The counter stays at 3/3 and buttonStart stays interactable. With the flag off, the same press gives [0, 4, 30, 2], 4/3, and a disabled button, exactly as now. I compare with >= rather than ==, so a list that somehow already exceeds topNum also refuses further adds. UpdateDino only swaps an existing entry, so it never grows the count and needs no guard.

One edge case: topNum is only set to 3 inside CheckDinos after its two-second wait. With the flag on, a press before that compares against the inspector value. If that value is 0, the press is refused. A test should pin down that with the flag on a fourth add is ignored and the start button stays interactable, that removal still works at the cap, and that with the flag off the old 4/3 outcome is unchanged.

@@ -68,6 +68,12 @@
 	/// </summary>
 	public int topNum;
 
+	/// <summary>
+	/// When true, Select ignores a new pick once topNum picks are made, so the count cannot pass
+	/// topNum. Removing a pick is always allowed. Off by default, which keeps the exact-match rule.
+	/// </summary>
+	public bool capAtTopNum;
+
 	public Button buttonStart;
 
 	/// <summary>
@@ -913,14 +919,20 @@
 		}
 		else
 		{
+			// With the cap on and the selection full, the press changes nothing, so the label,
+			// slot, counter and start button keep their current state.
+			if (this.capAtTopNum && this.dinnos.ListSelectedD.Count >= this.topNum)
+			{
+				return;
+			}
 			this.dinnos.ListSelectedD.Add(this.infd.dinoSelect);
 			this.infd.gameObject.transform.GetChild(15).GetChild(0).GetComponent<Text>().text = GetComponent<traduceme>().UpdateThisWord("remove");
 			this.ChangeSelectImage(this.infd.dinoSelect, true);
 		}
-		// Refreshed on every press, so it always matches the list count.
+		// Refreshed on every press that changes the list, so it always matches the list count.
 		this.noDinos.text = this.dinnos.ListSelectedD.Count + "/" + this.topNum;
-		// Only an exact match enables the start button, and nothing here limits the count. With
-		// topNum 3, the third pick enables the button and a fourth disables it again.
+		// Only an exact match enables the start button. Unless capAtTopNum is set, nothing limits
+		// the count: with topNum 3, the third pick enables the button and a fourth disables it again.
 		if (this.dinnos.ListSelectedD.Count == this.topNum)
 		{
 			// Setting flag2 to 1 stops Update from starting new blink runs. A run already waiting
